When a grass trigger with this component starts while the player is standing in another trigger, its setup fails. The standing player has the jump effects switched off, so the effect lookup by tag finds nothing and throws. That instance then throws again whenever the player stays in or leaves it. A late start also freezes any cao animation that is already playing and stops the shared sound. Components added after the scene is running should set up cleanly at any moment, without disturbing animations or sound that other triggers have already started.

Start resolves everything it needs by tag. It looks up "efs" and "efs2" twice each, once to get the Animator and once to keep the GameObject. It does the same for "cao" and "cao2". Then it sets both cao animators to speed 0 and calls caoAudio.Stop(). That is fine for components that exist when the scene loads. But the component is also added in code: somewhere the program does grass.AddComponent<player_anima>() and hands over a caoAudio. Such an instance can start at any time during play.

The lookup has a trap. While the player is inside any of these triggers, OnTriggerStay calls SetActive(false) on both jump effects every physics step. GameObject.FindWithTag only returns active objects.

Take an instance that starts while the player stands in a bg1 trigger. GameObject.FindWithTag("efs") returns null, and the GetComponent<Animator>() chained onto it throws a NullReferenceException. Start aborts before jumpEffs, jumpEffs2 or the cao fields are set. From then on, OnTriggerStay on that instance throws on jumpEffs.SetActive(false). OnTriggerExit throws as well, so the player's exit from that grass never shows the jump effect. It may still call pifuData.huanpi02 before throwing, if that succeeds.

The second problem is that Start mutates shared state on every instance. Suppose the player has just entered a bg2 trigger, so cao_2 runs at speed 1 from frame 0 of "cao2" and caoAudio is playing. If another instance starts now, its Start sets cao_2.speed = 0 and the animation freezes mid-way. It also stops caoAudio, and the sound cuts off, since callers very likely pass the same AudioSource to every grass. The freeze was only meant to hold the animators still until the first player entry. It was never meant to reset them later.

So the fix is to stop resolving shared objects anew in every instance. I resolve them once and let later instances reuse them. I add four static fields: two GameObjects for the effects and two Animators for the cao objects. Start fills each one only when it is null and then copies it into the existing instance fields. OnTriggerEnter, OnTriggerStay and OnTriggerExit keep using jumpEffs, jumpeffs_anima, cao_1 and the rest unchanged. The effect Animators come from the shared GameObjects through GetComponent, which works on inactive objects. cao1 and cao2 come from the Animators' gameObject. All of this makes the lookups happen once per scene, not once per instance.

I considered searching for inactive objects instead, for example through the effects' parents or through Resources-style queries. That would tie the code to a scene layout the file knows nothing about. The objects are the same for every instance, so finding them once is the direct answer.

Scene loads are the edge case with statics. After a new scene loads, the old references point to destroyed objects, and Unity's overloaded equality makes them compare equal to null. The first instance in the new scene therefore looks everything up again. The same holds in the editor when domain reload is off. I check each static on its own rather than "either is null", so a valid reference is never thrown away for a lookup that might fail. The remaining requirement is that the effects and cao objects are active when the first instance of a scene starts. That is no stricter than today, and I rewrite the header comment to say so. The old claim that Start looks everything up by tag would otherwise be false.

The freeze moves inside the branch that first resolves each cao animator. The existing comment about the animators starting at speed 0 stays and gains a sentence explaining why later instances leave them alone. The audio cannot be tied to that branch the same way, because caoAudio is per instance. Instead, Start stops it only while both cao animators are still at speed 0, meaning no player entry has happened since setup. The first instance of a scene always stops its source, which silences a playOnAwake sound as before. After an entry, cao_1 or cao_2 sits at speed 1, and a late instance leaves the possibly shared source alone. The one case this misses is a distinct playOnAwake source handed to an instance created after an entry. That seems far less likely than the shared source, which the present code cuts off outright.

To compare the two cases concretely, take the player standing in a bg1 trigger when a new grass component starts. Today that is a NullReferenceException in Start and again on every OnTriggerStay. With the change, jumpEffs and jumpEffs2 are the already resolved effects, and the instance hides and shows them like any other. Now take cao_2 playing at speed 1 when an instance starts. Today it drops to speed 0 and the sound stops. With the change, cao_2.speed stays 1 and caoAudio keeps playing.

p_anima is still found per instance with GameObject.Find("tu"). It is not touched by the trigger code, so I leave it. The public caoAudio field keeps its name and meaning, so the caller that sets it right after AddComponent is unaffected.

A test should add the component at runtime while a "player" collider overlaps a trigger and assert that Start completes. It should check that the instance's stay and exit callbacks toggle the effects without throwing. A second test should enter a bg2 trigger, start another instance, and assert that cao_2.speed is still 1 and the audio is still playing. A third should reload the scene and confirm that the animators are looked up again and frozen at 0.

@@ -3,8 +3,10 @@
  * On player entry, it restarts the matching cao or cao2 animator from its first frame and plays
  * the sound. While the player stays, it calls pifuData.huanpi and hides both jump effects. On
  * exit, it calls pifuData.huanpi02 and shows and restarts the effect matching the parent tag.
- * Start looks up every animator and effect object by tag, so those tagged objects must exist when
- * the scene starts.
+ * The first instance to start in a scene looks up the effect and cao objects by tag, so those
+ * tagged objects must exist and be active at that moment. Later instances reuse those references,
+ * so they can start while the player stands in a trigger and the effects are hidden. The cao
+ * animators are frozen only at that first lookup.
  */
 using UnityEngine;
 
@@ -20,23 +22,53 @@
     GameObject cao1;
     GameObject cao2;
     public AudioSource caoAudio;
+    // Shared by every instance; see Start.
+    static GameObject sharedEffs;
+    static GameObject sharedEffs2;
+    static Animator sharedCao1;
+    static Animator sharedCao2;
 
 	// Use this for initialization
 	void Start () {
         p_anima = GameObject.Find("tu").GetComponent<Animator>();
-        jumpeffs_anima = GameObject.FindWithTag("efs").GetComponent<Animator>();
-        jumpeffs_anima2 = GameObject.FindWithTag("efs2").GetComponent<Animator>();
-        jumpEffs = GameObject.FindWithTag("efs");
-        jumpEffs2 = GameObject.FindWithTag("efs2");
-        cao_1 = GameObject.FindWithTag("cao").GetComponent<Animator>();
-        cao_2 = GameObject.FindWithTag("cao2").GetComponent<Animator>();
-        cao1 = GameObject.FindWithTag("cao");
-        cao2 = GameObject.FindWithTag("cao2");
+        // OnTriggerStay switches both jump effects off and FindWithTag skips inactive objects,
+        // so the effects are looked up once and shared with every instance that starts later.
+        // A reference destroyed by a scene load compares equal to null and is looked up again.
+        if (sharedEffs == null)
+        {
+            sharedEffs = GameObject.FindWithTag("efs");
+        }
+        if (sharedEffs2 == null)
+        {
+            sharedEffs2 = GameObject.FindWithTag("efs2");
+        }
+        jumpEffs = sharedEffs;
+        jumpEffs2 = sharedEffs2;
+        jumpeffs_anima = jumpEffs.GetComponent<Animator>();
+        jumpeffs_anima2 = jumpEffs2.GetComponent<Animator>();
         // Both cao animators start frozen at speed 0 and run only after a player entry sets the
-        // speed back to 1.
-        cao_1.speed = 0;
-        cao_2.speed = 0;
-        caoAudio.Stop();
+        // speed back to 1. They are frozen only when first looked up, so an instance that starts
+        // later does not stop a cao animation another trigger has already started.
+        if (sharedCao1 == null)
+        {
+            sharedCao1 = GameObject.FindWithTag("cao").GetComponent<Animator>();
+            sharedCao1.speed = 0;
+        }
+        if (sharedCao2 == null)
+        {
+            sharedCao2 = GameObject.FindWithTag("cao2").GetComponent<Animator>();
+            sharedCao2.speed = 0;
+        }
+        cao_1 = sharedCao1;
+        cao_2 = sharedCao2;
+        cao1 = cao_1.gameObject;
+        cao2 = cao_2.gameObject;
+        // The sound is stopped only while no cao animation has been started, so an instance that
+        // starts after a player entry does not cut it off.
+        if (cao_1.speed == 0 && cao_2.speed == 0)
+        {
+            caoAudio.Stop();
+        }
 	}
 	
 	// Update is called once per frame
